When phone mic set-up fails, its message rarely says enough to act on. A missing cable is reported without saying which playback devices were seen. A download that runs out of time reads as a bare cancellation, and a network failure can hide its real cause. A checksum mismatch doesn't say what arrived. A configured server path that is missing or wrong is passed over in silence, even when set-up succeeds. Each message should carry these facts so users can fix the problem themselves. What set-up accepts, saves and returns as success must not change.

The only thing a user gets back from set-up is the text in `Result`, so that text is the diagnostic channel. The panel handler awaits `SetupMicAsync` and passes it `PlaybackDevices` and a lambda around `DownloadAsync`. I assume the message is then displayed as it stands. I therefore want the facts in the messages themselves and not in a separate log, which the person pressing the button would probably never open.

The device check comes first. Today it calls `playbackDevices()` inside the condition and throws the list away, so the reply only repeats the endpoint that was looked for. Someone whose cable is installed under another name is told to install it again. If I keep the list in a local, the same test still decides, and the names can go into the reply. With endpoint "CABLE Input" and devices "Speakers" and "Headset", the present text starts `No playback device named like "CABLE Input". Install`. The new one starts `No playback device named like "CABLE Input" (found: "Speakers", "Headset"). Install`. An empty list needs its own wording, because "found:" followed by nothing looks like a bug. I quote each name because device names can contain commas and brackets.

The download failure has two weak spots. The catch filter lets a cancellation through to the message only when the caller's `ct` has not been cancelled, so what arrives there as an `OperationCanceledException` is probably always a time limit. The user then reads "A task was canceled." although they cancelled nothing. I can say in that branch that the transfer hit its time limit. A cancellation by the caller still escapes the filter exactly as before, so that contract is untouched.

The other weak spot is wrapped exceptions. An `HttpRequestException` for a failed TLS handshake typically says "see inner exception", which is useless in a panel. Appending the message from `GetBaseException()` brings out the actual cause. For a DNS failure the outer text often already contains the inner one, so I append only when it is not there yet. An exception with no inner one is its own base, so its message comes out unchanged.

A mismatch after the download says only that the SHA-256 differs. The computed hash and the byte count separate a short error page from a full-sized but different file. The comparison itself stays a plain inequality against `sha256`, made before anything is written. I only hold the computed value in a local so the message can use it, and I keep the phrase "SHA-256 differs" in the text in case something matches on it.

The quietest gap is the configured `ServerPath`. When another copy is used or a fresh one is fetched, `serverPath` becomes null and is saved that way, and the reply never mentions it. With `ServerPath` set to `D:\tools\server` and no file there, success today reads "Phone mic is on. ..." and the setting has simply gone. The new reply opens with `The configured scrcpy-server "D:\tools\server" was not used: no file was found there.` and then continues with the same text. If the file exists, the lookup has already hashed and rejected it, so the reason is a differing hash and I need not read the file again.

Timing matters for that sentence. The configured path may be the same file the download replaces, so checking it afterwards could describe the new file and not the rejected one. I work the sentence out straight after the lookup. It ends in a space and goes in front of the other text, because exception messages may or may not end in a full stop. It is empty when the path is blank or is the copy in use, and then the success text is exactly today's.

Tests should cover an empty and a non-empty device list, a download delegate that throws `TaskCanceledException` with `ct` live and again with `ct` cancelled, and a wrapped exception whose inner text is or is not already in the outer one. They should also pin the computed hash and length on a mismatch, and the leading sentence for a missing, a wrong and a good configured file.

@@ -69,8 +69,15 @@
         // A blank endpoint falls back to the default from a fresh PhoneMicConfig.
         var endpoint = string.IsNullOrWhiteSpace(current.Endpoint) ? new PhoneMicConfig().Endpoint : current.Endpoint;
         // First, before downloading anything: without the cable there is nothing to feed.
-        if (!playbackDevices().Any(d => d.Contains(endpoint, StringComparison.OrdinalIgnoreCase)))
-            return new Result(false, $"No playback device named like \"{endpoint}\". Install a virtual cable such as VB-CABLE ({CableUrl}), restart the computer, then press Set up again.");
+        var devices = playbackDevices();
+        if (!devices.Any(d => d.Contains(endpoint, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Named in the message, so a cable under another name can be told from a missing one.
+            string found = devices.Count == 0
+                ? "no playback devices were found at all"
+                : "found: " + string.Join(", ", devices.Select(d => $"\"{d}\""));
+            return new Result(false, $"No playback device named like \"{endpoint}\" ({found}). Install a virtual cable such as VB-CABLE ({CableUrl}), restart the computer, then press Set up again.");
+        }
 
         // Candidates in order: the configured path, the managed path beside the config, then a
         // copy next to the binary. Each existing file is fully hashed, and the first match wins.
@@ -79,15 +86,18 @@
             .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p) && Sha256Of(p) == sha256);
         // Kept when the configured path is the copy that verified.
         string serverPath = current.ServerPath;
+        // Worked out before the download, which may replace the very file the setting points to.
+        string skipped = SkippedNote(current.ServerPath, usable);
         if (usable is null)
         {
             byte[] got;
             try { got = await download(ServerUrl, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-            { return new Result(false, "Could not download scrcpy-server 5.0.1 from GitHub: " + ex.Message); }
+            { return new Result(false, skipped + "Could not download scrcpy-server 5.0.1 from GitHub: " + DownloadProblem(ex)); }
             // Verified before anything touches disk.
-            if (Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(got)) != sha256)
-                return new Result(false, "The downloaded scrcpy-server is not the official 5.0.1 (SHA-256 differs); nothing was kept.");
+            string actual = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(got));
+            if (actual != sha256)
+                return new Result(false, skipped + $"The downloaded scrcpy-server is not the official 5.0.1 (SHA-256 differs: got {actual}, {got.Length} bytes); nothing was kept.");
             string target = ManagedServerPath(cfg);
             // Written under .part and then moved, so the managed path only ever holds a complete
             // verified file; overwrite replaces an older copy.
@@ -103,7 +113,7 @@
         }
 
         return Save(cfg, version, x => { x.PhoneMic.Enabled = true; x.PhoneMic.ServerPath = serverPath; },
-            "Phone mic is on. Connect the phone through adb (USB or Android's wireless debugging); apps pick the cable's other end (for VB-CABLE: CABLE Output) as their microphone.");
+            skipped + "Phone mic is on. Connect the phone through adb (USB or Android's wireless debugging); apps pick the cable's other end (for VB-CABLE: CABLE Output) as their microphone.");
     }
 
     // The active playback endpoints' names; the phone mic plays into one only on Windows.
@@ -115,6 +125,29 @@
     {
         using var fs = File.OpenRead(path);
         return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(fs));
+    }
+
+    // Says why the configured server path was passed over. Ends in a space so it can lead any
+    // message; empty when no path is configured or the configured copy is the one in use.
+    static string SkippedNote(string configured, string usable)
+    {
+        if (string.IsNullOrWhiteSpace(configured) || configured == usable) return "";
+        // The lookup hashed the file if it exists, so being passed over means it differs.
+        string why = File.Exists(configured)
+            ? "that file is not the official 5.0.1 (SHA-256 differs)"
+            : "no file was found there";
+        return $"The configured scrcpy-server \"{configured}\" was not used: {why}. ";
+    }
+
+    // The reason for a failed download, in words that help the user.
+    static string DownloadProblem(Exception ex)
+    {
+        // The caller's own cancellation is never caught, so this one is a time limit.
+        if (ex is OperationCanceledException)
+            return "the transfer hit its time limit before it was complete. Check the connection, then press Set up again.";
+        // Network errors often only say "see inner exception"; add the cause unless already told.
+        string cause = ex.GetBaseException().Message;
+        return ex.Message.Contains(cause, StringComparison.Ordinal) ? ex.Message : $"{ex.Message} ({cause})";
     }
 
     // Round-trips the live config through the schema, applies the change and saves it
